When something is traced as an event (an error, a warning, structured data) rather than as a plain write, the listener reports it in pieces. Message first holds only the header, then only the text, then any footer lines, with a PropertyChanged round for each, so a log view shows one event as several broken entries. We want each trace event reported once, with Message holding the whole event, header included and without its closing line break. Plain Write and WriteLine calls must notify as they do now, and the contents of Trace and the log file must not change.

The listener overrides only Write and WriteLine, and both end in the shared write helper, which sets Message and raises PropertyChanged for Message and for Trace. That is right for a plain write, where one call is one piece of text. It is wrong for trace events, because the TraceListener base class does not deliver an event as one piece of text. It calls Write for the header, WriteLine for the body, and further calls for a footer when output options ask for one.

Take an event from source "Protocol" of type Error, id 0, with the text "no link". Under the present lines the base class calls Write with "Protocol Error: 0 : " and Message becomes exactly that, with a notification for Message and one for Trace. Then it calls WriteLine with "no link", Message becomes "no link", and both notifications go out again. No single moment exists at which Message says what happened and how serious it is.

This matters because of how the listener is consumed. The log activity subscribes to PropertyChanged and builds a log item from the current Message, so it probably ends up with one entry holding a bare header and another holding a bare text. An event with footer options switched on would be split further still.

The cause is that the helper cannot tell a plain write from a part of something larger. The place where that is known is the event entry points of the base class, TraceEvent and TraceData, which are virtual. I override them so that the base implementation still does all filtering and formatting, but runs inside a bracket. While the bracket is open, the helper collects the text instead of publishing it. When the bracket closes, the collected text goes through the same helper once.

I considered formatting the event myself in the overrides and calling WriteLine with the result. That would mean repeating the header layout, the filter check and the footer options that the base class already owns, and any deviation would change what lands in Trace and in the file. Another option is to hold back every Write until a WriteLine follows, but that would alter plain Write calls, which today notify at once and may never be followed by a line break. Bracketing leaves those calls alone.

Four overrides are enough: TraceEvent with a message, TraceEvent with a format and arguments, and TraceData with one object or with several. The shorter TraceEvent overload and TraceTransfer in the base class both forward to the message overload, so they are covered without code of their own. Fail composes its text and makes a single WriteLine call, so it has no pieces to join.

The helper needs one more piece of information. WriteLine passes it the bare message and then appends the line break to the file separately, which would lose the break once text is being collected. So the helper takes both what Message should show and the text meant for the file, and WriteLine supplies the line break in the latter. For WriteLine("ok") the file still receives "ok" plus a newline and Message is still "ok"; the only difference is that the file is appended to once rather than twice. For Write the two values are the same string. A null message is also unaffected: Message becomes null, and for WriteLine the file gets just the newline.

With the new lines, the "Protocol" example leaves "Protocol Error: 0 : no link" plus a newline in the collected text. One trailing line break is removed for Message, matching what WriteLine does for a plain line, so Message becomes "Protocol Error: 0 : no link" with a single round of notifications. The file gets the same characters as before, in one append when the event ends instead of three along the way. Line breaks inside a footer stay in Message, because they separate real lines of the same event.

The main buffer is still filled immediately in Write and WriteLine, before the helper is called. Trace therefore accumulates the same text in the same order, and it is complete by the time the notification for the event goes out. The comment on Clear says that it empties only the buffer and leaves the log file and Message alone. I leave it that way: text pending for the file belongs to the event in progress, not to what the user has chosen to wipe from the view.

Two edge cases shape the bracket. An object passed to TraceData may itself trace from its ToString, so I count depth rather than use a flag, and only the outermost event publishes. A bad format string throws after the base class has already written the header; today that header is reported and the exception travels on. Closing the bracket in a finally block keeps both facts, and it also keeps the listener from being stuck in collecting mode. An event rejected by a filter writes nothing, so the collected text is empty and no notification is raised, just as now.

The pending text is emptied and the depth is back to zero before anything is published, so a PropertyChanged handler that writes to the listener gets ordinary behaviour. As for threads, the platform's trace calls serialise access to a listener that does not declare itself thread safe, and this one shows no sign of doing so. Code that calls the listener directly from several threads is already sharing an unsynchronised StringBuilder, and with this change such a write could also be swept into an event running on another thread. That is worth knowing, but I do not widen the work to cover it.

Tests should count the PropertyChanged rounds for Message and check its value for each of the four entry points, with the "Protocol" example as the basic case. Others should cover an event with a footer option, a filtered event that raises nothing, and a bad format string followed by a plain write that still notifies normally. A last group should pin what must not move: Write("a") and WriteLine("ok") each give one round with the bare text, and for a mixed sequence the log file and Trace hold identical text.

@@ -1,7 +1,9 @@
 /*
  * Trace listener that keeps all written text in a buffer exposed as Trace, copies it to
  * LogFileName when that name is non-blank, and raises PropertyChanged for Message and Trace after
- * every write; Write and WriteLine both fill the buffer before calling the shared write helper.
+ * every write made outside a trace event. The parts of a trace event (header, text, footer) are
+ * gathered and reported once, as one Message, when the event ends. Write and WriteLine both fill
+ * the buffer before calling the shared write helper.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,11 +27,16 @@
 
         private readonly StringBuilder _builder;
 
+        // Text of the trace event in progress, not yet reported or copied to the log file.
+        private readonly StringBuilder _eventText;
+        private int _eventDepth;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public RTestTraceListener() : base()
         {
             _builder = new StringBuilder();
+            _eventText = new StringBuilder();
         }
 
         public RTestTraceListener(string fileName)
@@ -59,11 +66,18 @@
         {
             _builder.Append(message);
 
-            write(message);
+            write(message, message);
         }
 
-        private void write(string message)
+        // message is what Message shows; text is what goes to the log file, line break included.
+        private void write(string message, string text)
         {
+            if (_eventDepth > 0)
+            {
+                _eventText.Append(text);
+                return;
+            }
+
             Message = message;
 
             NotifyPropertyChanged("Message");
@@ -71,7 +85,7 @@
 
             if (!string.IsNullOrWhiteSpace(LogFileName))
             {
-                File.AppendAllText(LogFileName, message);
+                File.AppendAllText(LogFileName, text);
             }
         }
 
@@ -79,14 +93,8 @@
         {
             _builder.AppendLine(message);
 
-            write(message);
-
-            // The helper writes only the bare message, so the line break goes to the file here:
             // WriteLine("ok") leaves "ok" plus a newline in the file while Message is just "ok".
-            if (!string.IsNullOrWhiteSpace(LogFileName))
-            {
-                File.AppendAllText(LogFileName, System.Environment.NewLine);
-            }
+            write(message, message + System.Environment.NewLine);
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -94,6 +102,50 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            writeEvent(() => base.TraceEvent(eventCache, source, eventType, id, message));
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            writeEvent(() => base.TraceEvent(eventCache, source, eventType, id, format, args));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            writeEvent(() => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            writeEvent(() => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        // The base class writes one event through several Write and WriteLine calls. They are
+        // gathered and reported together when the outermost event ends, even by an exception.
+        private void writeEvent(System.Action writeParts)
+        {
+            _eventDepth++;
+            try
+            {
+                writeParts();
+            }
+            finally
+            {
+                _eventDepth--;
+                if (_eventDepth == 0 && _eventText.Length > 0)
+                {
+                    string text = _eventText.ToString();
+                    _eventText.Clear();
+
+                    string newLine = System.Environment.NewLine;
+                    bool endsLine = text.EndsWith(newLine, System.StringComparison.Ordinal);
+                    write(endsLine ? text.Substring(0, text.Length - newLine.Length) : text, text);
+                }
             }
         }
 
